Repeated feed notifications can only be skipped when they carry the very same data instance. A feed that reloads and produces an equal value, or a fresh list with equal items, still sends a notification on to everything behind it, although nothing has changed. It should be possible to compare notifications by the value of their data, with the default equality of the value or one the caller supplies, and to compare collections item by item, in order. Skipping repeats by default equality should need no comparer argument. Error and progress must still count, and the existing comparison by reference must behave as it does today.

The notification comparer knows one way of comparing. Its Equals accepts the same notification instance, or two non-null notifications for which ReferenceEquals holds on Data and on Error and whose Progress is equal. The identity check on Data is written straight into the method, and GetHashCode is tied to it through RuntimeHelpers.GetHashCode. DistinctNotificationUntilChanged takes any notification comparer, but the only one on offer next to it is this one, so in practice it drops a repeat only when the same data object comes round again.

The data layer is already richer. ToDataComparer turns a comparer of values into a comparer of Option, with None equal to None and null equal to null. The need is therefore a missing connection between two layers, not a missing notion of value equality. The select operator already falls back to a value comparer for its results while it filters its notifications by reference, so both ideas live side by side in the program today.

Take two notifications of int, each with its own Option instance holding 5, both without error and with the same progress. Under the present lines ReferenceEquals(x.Data, y.Data) is false, the comparer says they differ, and the second one travels on. With the data compared through the default comparer of int, 5 equals 5, error and progress match, and the second one is skipped. If the second holds 6, or its progress differs, it still passes both before and after.

I could write a second notification comparer beside the reference one, but it would repeat the null handling, the error check and the progress check, and the two could drift apart. Only the treatment of Data varies, so I give the nested class a data comparer and let it handle Equals and the hash. ReferenceComparer becomes that class with the reference comparer of data, and a new DefaultComparer is the same class with the default value comparer. The nested class becomes internal rather than private so that ToNotificationComparer can build one, which is how Values is already exposed.

For ReferenceComparer the outcome has to stay put, because the select operator relies on it. The hash stays 0 when the notification or its Data is null, and otherwise goes to the data comparer, whose reference version calls RuntimeHelpers.GetHashCode on the Option, the same call as now. Its equality is, going by its name and that hash, the same identity check. Errors remain compared by reference in every variant: two separately thrown exceptions are separate events, and exceptions have no useful value equality to lean on.

I type the data comparer as IEqualityComparer of Option, not of Option of T, because that is what ToDataComparer returns and what the reference comparer is. It does mean that a comparer typed only for Option of T cannot be handed to the nested class directly. ToNotificationComparer starts from a comparer of plain values instead, which is the form a caller is most likely to hold. A null value comparer needs no extra handling there, as it goes through ToDataComparer; that its constructor falls back to the default still deserves a test.

Default equality alone does not help feeds of collections. The default comparer of a List of int is identity, so a reload that yields a new list with the same numbers would still count as a change. I therefore add ToItemsComparer, which compares sequences in order with SequenceEqual and a comparer of items. Since IEqualityComparer is contravariant, a comparer of IEnumerable of int serves a feed of List of int when the caller names the list type on ToNotificationComparer. That conversion does not apply to collections that are structs, so those need a comparer of their own.

The hash for items has to agree with its equality, so it folds the item hashes in order, starting at 17 and multiplying by 31. For the items 1 and 2 that gives 528 and then 16370, whichever list instance holds them, while 2 and 1 give 16400. An empty sequence gives 17 and a null one 0, in line with a null sequence not being equal to an empty one. Null items count as 0 so that a caller's item comparer is never asked to hash null.

Item comparison reads the sequences each time, so it suits materialized lists, not lazy queries that redo work or can be read only once. It is also why I leave it opt-in and do not have DefaultComparer detect collections: silently walking long lists on every notification is a cost the caller should choose. The new overload of DistinctNotificationUntilChanged without a comparer uses DefaultComparer, and the existing overload keeps its signature. SequenceEqual needs the System.Linq import.

Tests should pin down that separate Option instances with equal values are equal under DefaultComparer and different under ReferenceComparer, and that a different error instance or progress breaks equality in both. For collections they should cover equal items in different lists, changed order, differing length, null against empty, and matching hashes wherever Equals is true. One test of the operator without a comparer should send 5, 5, 6, 5 in separate instances, with the same error and progress throughout, and expect 5, 6, 5, since only neighbours are compared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using Uno;
@@ -18,11 +19,45 @@
 		public static IEqualityComparer<Option> ToDataComparer<T>(this IEqualityComparer<T> comparer)
 			=> new Values<T>(comparer);
 
+		/// <summary>Compares collections item by item, in order, using the given comparer of items. Both collections are enumerated.</summary>
+		public static IEqualityComparer<IEnumerable<TItem>> ToItemsComparer<TItem>(this IEqualityComparer<TItem> comparer)
+			=> new Items<TItem>(comparer);
+
+		/// <summary>Compares notifications using the given comparer for the values of their data. They must have the same error and progress as well.</summary>
+		public static IEqualityComparer<IFeedNotification<T>> ToNotificationComparer<T>(this IEqualityComparer<T> comparer)
+			=> new NotificationEqualityComparer<T>.ByData(comparer.ToDataComparer());
+
 		private sealed class Reference : IEqualityComparer<Option>
 		{
 			public bool Equals(Option x, Option y) => ReferenceEquals(x, y);
 
 			public int GetHashCode(Option obj) => RuntimeHelpers.GetHashCode(obj);
+		}
+
+		private sealed class Items<TItem> : IEqualityComparer<IEnumerable<TItem>>
+		{
+			private readonly IEqualityComparer<TItem> _comparer;
+
+			public Items(IEqualityComparer<TItem> comparer) => _comparer = comparer ?? EqualityComparer<TItem>.Default;
+
+			public bool Equals(IEnumerable<TItem> x, IEnumerable<TItem> y)
+				=> ReferenceEquals(x, y) || (x != null && y != null && x.SequenceEqual(y, _comparer));
+
+			public int GetHashCode(IEnumerable<TItem> obj)
+			{
+				if (obj is null)
+				{
+					return 0;
+				}
+
+				var hash = 17;
+				foreach (var item in obj)
+				{
+					hash = unchecked((hash * 31) + (item == null ? 0 : _comparer.GetHashCode(item)));
+				}
+
+				return hash;
+			}
 		}
 
 		internal sealed class Values<T> : IEqualityComparer<Option>
@@ -67,19 +102,26 @@
 	internal static class NotificationEqualityComparer<T>
 	{
 		/// <summary>Two notifications are equal when they have the same data (by reference), error and progress.</summary>
-		public static IEqualityComparer<IFeedNotification<T>> ReferenceComparer { get; } = new Reference();
+		public static IEqualityComparer<IFeedNotification<T>> ReferenceComparer { get; } = new ByData(DataEqualityComparer.ReferenceComparer);
 
-		private sealed class Reference : IEqualityComparer<IFeedNotification<T>>
+		/// <summary>Two notifications are equal when they have equal data (using the default comparer of values), and the same error and progress.</summary>
+		public static IEqualityComparer<IFeedNotification<T>> DefaultComparer { get; } = new ByData(EqualityComparer<T>.Default.ToDataComparer());
+
+		internal sealed class ByData : IEqualityComparer<IFeedNotification<T>>
 		{
+			private readonly IEqualityComparer<Option> _dataComparer;
+
+			public ByData(IEqualityComparer<Option> dataComparer) => _dataComparer = dataComparer;
+
 			public bool Equals(IFeedNotification<T> x, IFeedNotification<T> y)
 				=> ReferenceEquals(x, y)
 					|| (x != null && y != null
-						&& ReferenceEquals(x.Data, y.Data)
+						&& _dataComparer.Equals(x.Data, y.Data)
 						&& ReferenceEquals(x.Error, y.Error)
 						&& x.Progress == y.Progress);
 
 			public int GetHashCode(IFeedNotification<T> obj)
-				=> obj?.Data is null ? 0 : RuntimeHelpers.GetHashCode(obj.Data);
+				=> obj?.Data is null ? 0 : _dataComparer.GetHashCode(obj.Data);
 		}
 	}
 
@@ -88,6 +130,10 @@
 	/// </summary>
 	internal static class NotificationObservableExtensions
 	{
+		/// <summary>Skips the notifications which have equal data (using the default comparer of values), and the same error and progress as the previous one.</summary>
+		public static IObservable<IFeedNotification<T>> DistinctNotificationUntilChanged<T>(this IObservable<IFeedNotification<T>> source)
+			=> source.DistinctNotificationUntilChanged(NotificationEqualityComparer<T>.DefaultComparer);
+
 		/// <summary>Skips the notifications equal to the previous one.</summary>
 		public static IObservable<IFeedNotification<T>> DistinctNotificationUntilChanged<T>(this IObservable<IFeedNotification<T>> source, IEqualityComparer<IFeedNotification<T>> comparer)
 			=> source.DistinctUntilChanged(comparer);
